MathCalculationEx decides by itself which extension functions it offers. Every category is taken except the built-in test group, and a host has no say in that. An application that should not offer the CVC functions, or only wants to leave out a single one such as TEMP_FLUT, cannot do so, and a test setup cannot get the TestGroup functions either. Let the host choose, per instance, which categories and which individual functions are left out of the extension list. An instance that nobody configures must keep offering exactly what it offers today.

The choice of extension functions is made in one condition while the list is built: an instance is kept when its name is non-empty and CheckFunctionCategory accepts its category. That check rejects an empty category and the literal "TestGroup", and accepts everything else. Nothing in it can be influenced from outside, so the policy is the same for every MathCalculationEx in the program, whatever the host needs.

This hurts in two directions. A host that wants a smaller set can only filter the result of MakeFunctionList afterwards, and that does not help with Setup, which builds the list and registers each function with the calculator. In the other direction, functions in TestGroup never get through, so a test host has no route to them. The rule belongs on the instance, where Setup and MakeFunctionList both pick it up, because both build the list through the same condition.

I want two sets on the class, ExcludedCategories and ExcludedFunctions. Categories alone are too coarse: the comment in CheckFunctionCategory names REFR_COC, TEMP_EVEN and TEMP_FLUT as all being CVC, so dropping just one of them needs a match on the name. A single boolean for the test group would be smaller, but it would answer only one of the two needs. A predicate delegate would be more general, yet the existing rule is a plain comparison with a fixed string, and a set that starts with that string states the default openly and lets the caller add to it or take it away.

Defaults matter most here. Other code creates the class with the parameterless constructor and goes straight on to Setup or MakeFunctionList, as the channel settings panel does, and the engine tests run formulas on a fresh instance. So ExcludedCategories starts with exactly "TestGroup" and ExcludedFunctions starts empty. Both properties have only a getter, so a host changes the contents of the set and can never leave the class without one.

Two inputs show the effect. For category "CVC" the present check sees a length of 3, then finds it different from "TestGroup", and returns true. The new check returns true as well on an untouched instance, and false once the host has added "CVC". For category "TestGroup" the present check always returns false; the new one returns false by default and true after the host removes that entry. On the name side, "TEMP_FLUT" passes today because its length is above zero, and it still passes until it is put in ExcludedFunctions, after which TEMP_EVEN remains available on its own.

The empty cases stay fixed rules. A function without a name or without a category is rejected whatever either set holds, so clearing ExcludedCategories does not let half-described functions in. Both sets use the default string comparer, which is ordinal and matches what the != comparison does now. The entries are therefore case-sensitive: "temp_flut" does not exclude TEMP_FLUT. I would rather say that in the property comment than guess at a looser match.

Timing needs a word too. The sets are read only while the list is being built, so a change shows at the next Setup or MakeFunctionList. This class has no step that takes a function back off the calculator, so an exclusion added after Setup probably leaves the earlier registration usable in formulas. The comment therefore asks for the sets to be filled before Setup. The exclusions also cover only the extension list; functions that the base class contributes are not touched. An excluded type is still instantiated, since its name and category come from the instance, but it gets no context and is not initialised, just as TestGroup functions are treated now.

The opening file comment speaks of a category filter only, and the comment in CheckFunctionCategory says flatly that the CVC functions stay in, so both have to follow the new rule. Tests should pin that a fresh instance yields no TestGroup function and still yields the three CVC ones, that excluding "CVC" drops all three, that excluding "TEMP_FLUT" drops only that one, and that removing "TestGroup" lets any functions of that category through.

@@ -1,6 +1,7 @@
 /*
  * Adds to the base math calculation every function type in the executing assembly that implements
- * IFunction, has a non-empty name and passes the category filter, and keeps a per-tag list cache.
+ * IFunction, has a non-empty name and category and is not left out by ExcludedCategories or
+ * ExcludedFunctions, and keeps a per-tag list cache.
  * Setup runs the base setup and builds that list. It then assigns the given data access to each
  * function's context and registers each function with the calculator in sorted order.
  * MakeFunctionList rebuilds the list and appends it to the base list without registering it.
@@ -15,6 +16,21 @@
     public class MathCalculationEx : MathCalculation
     {
         public List<IFunction> ExtFunctionList { get; private set; }
+
+        /// <summary>
+        /// Categories whose functions are left out of ExtFunctionList (case-sensitive).
+        /// Holds TestGroup by default; remove it to offer the test functions too.
+        /// Fill it before Setup: the set is read only while the list is built, and functions
+        /// already registered with the calculator are not taken off it by this class.
+        /// </summary>
+        public HashSet<string> ExcludedCategories { get; } = new HashSet<string> { "TestGroup" };
+
+        /// <summary>
+        /// Names of single functions left out of ExtFunctionList (case-sensitive), for
+        /// when the rest of their category should stay. Empty by default.
+        /// Read at the same time as ExcludedCategories; functions of the base list are not affected.
+        /// </summary>
+        public HashSet<string> ExcludedFunctions { get; } = new HashSet<string>();
 
         /// <summary>
         /// TLOG流量计算缓存
@@ -88,7 +104,7 @@
                 if (types[i].GetInterface("IFunction") != null)
                 {
                     IFunction func = Activator.CreateInstance(types[i]) as IFunction;
-                    if (func != null && func.Name.Length > 0 && CheckFunctionCategory(func.Category))
+                    if (func != null && CheckFunctionName(func.Name) && CheckFunctionCategory(func.Category))
                     {
                         func.Context = context;
                         func.Initialize();
@@ -127,14 +143,26 @@
             }
         }
 
+        private bool CheckFunctionName(string name)
+        {
+            // An empty name is always excluded, whatever ExcludedFunctions holds.
+            bool result = name.Length > 0;
+            if (result)
+            {
+                result = !ExcludedFunctions.Contains(name);
+            }
+            return result;
+        }
+
         private bool CheckFunctionCategory(string category)
         {
-            // Empty categories and the TestGroup category are excluded. The CVC functions
-            // (REFR_COC, TEMP_EVEN, TEMP_FLUT) stay in, since only this list registers them.
+            // Empty categories are always excluded, the others only when ExcludedCategories holds
+            // them. The CVC functions (REFR_COC, TEMP_EVEN, TEMP_FLUT) stay in by default, since
+            // only this list registers them.
             bool result = category.Length > 0;
             if (result)
             {
-                result = category != "TestGroup";
+                result = !ExcludedCategories.Contains(category);
             }
             return result;
         }
